When the chat view resizes for the on-screen keyboard, it should come back to the newest message on show. At present it decides which row that is from the number of messages stored in ChatDatabase, not from the rows in the scroll list. If the two counts differ while the view is open, it lands on an older row or asks for a row that does not exist.

The view should always return to the last row it is actually showing, and stay put when it shows none. Opening the view, switching channel and receiving a line must behave as they do now.

The weak point is in ChangeHeight. After Adaptive and SetParent it fetches the stored messages for ChatDatabase.nowType, takes list.Count as max, and scrolls to scrollCtl.GetData(max - 1). The index goes into the scroll list, but the number comes from the database. Nothing in the method checks that the two collections are the same length, and the comment above it says outright that no rows are rebuilt there.

The same expression appears in SetData, where it is sound. There the loop has just appended one row for each of the max messages, so provided the list starts empty, row max - 1 is the last one. ChangeHeight borrows that formula at a later moment, when the fill may be long past and either side may have moved on by itself.

Rows and stored messages grow by different routes. After the initial fill, a row appears only when message 2300 arrives for the current channel and AddData runs. What the database does with its own list is its own affair. It probably stores each line before announcing it, and it may well drop old lines beyond some limit; I still have to check that. I don't want the view to be correct only as long as the answer happens to be convenient.

Take a fill of three messages followed by one 2300 line for the same channel. The scroll list then holds four rows. If the database has discarded its oldest line to make room, its count is still 3, so ChangeHeight asks for GetData(2), the third of four rows, and the line that has just arrived is not the target. With the view counting its own rows the count is 4, the request is GetData(3), and that is the newest row.

The opposite mismatch is worse. Suppose four rows are on show and the stored list has five entries, because a line is stored but not yet announced, or because nowType has been switched by other code. The present lines call GetData(4), one past the last row. What that returns is up to the scroll controller, but no answer can be useful. Counting rows gives GetData(3) again. And if the stored list is empty while rows remain, the present max > 0 test skips the scroll altogether, whereas a row count still finds the last row.

So the view should keep its own number. I add an integer, rowCount, raised by one in AddData right after scrollCtl.Add and set back to zero whenever the list is cleared. AddData is the natural place, since both the fill and the 2300 case go through it. A small MoveToNewest method then holds the only lookup: if rowCount is above zero, move to GetData(rowCount - 1), otherwise do nothing.

I considered remembering the last ScrollData object instead. It would work for scrolling, but it needs an empty state and keeps hold of an object after the controller has cleared it. A count has a natural empty value, and the lookup through GetData is the one the view already relies on after a fill. Asking the scroll controller for its own size would be neater still, but I'd be guessing at a member that I don't know it offers, and adding one there spreads a local fix into a shared class.

Another option is to make ChangeHeight clear and refill the list so that both counts agree again. That throws away and remeasures every row each time the keyboard height changes, contradicts the stated intent of not rebuilding rows, and still leaves the index tied to somebody else's collection.

Once MoveToNewest exists, the isMoveTo flag on AddData has little reason to stay. With true it scrolls to the row just added, which is by definition the newest one. I let AddData only append and count, and the 2300 case calls MoveToNewest straight after it. The fill calls it once after the loop. That leaves one definition of the newest row for all three situations, and AddData is private, so no other class is affected by the shorter signature.

The counter is only as good as the places that reset it. There are two: the teardown that also removes SendMsg from chatInput.onSubmit, and ChangeType, just before it calls SetData. Both call scrollCtl.Clear directly today. If either forgot the reset, a later fill would count on top of the old total and point past the end. I put the clear and the reset together in ClearRows and use it in both. ChatItemView hides this view by name, which probably ends in that same teardown, so that path should be covered as well.

Edge cases come out simply. An empty channel leaves rowCount at 0, and MoveToNewest does nothing, just as the max > 0 test does after an empty fill today. One message gives GetData(0). Switching channels runs ClearRows first, so the new fill starts from zero whatever the previous channel had. A 2300 line for another channel still fails the nowType comparison, so it adds no row and changes no count. The resize itself is untouched, because Adaptive and SetParent still run before the scroll.

A test should pin the disagreement, since equal counts hide it. Fill the view with three messages, deliver a fourth through 2300, hold the stored list at three, trigger ChangeHeight and expect the fourth row as the target. Repeat with five stored messages against four rows and expect the same row. Then switch from a longer channel to a shorter one and resize, which catches a missed reset, and finish with an empty channel, where no scroll should be requested at all.

@@ -27,6 +27,13 @@
 
     private int timeId = -1;
 
+    /// <summary>
+    /// How many rows the scroll list holds. AddData raises it and ClearRows resets it. The message
+    /// count in ChatDatabase is no substitute, because the stored list can change on its own while
+    /// the view is open.
+    /// </summary>
+    private int rowCount;
+
     protected override void Start()
     {
         titleLab = GetChild("Top/Title").GetComponent<UILabel>();
@@ -76,7 +83,7 @@
 
         EventDelegate.Remove(chatInput.onSubmit, SendMsg);
 
-        scrollCtl.Clear();
+        ClearRows();
     }
 
     protected override void Adaptive()
@@ -98,7 +105,8 @@
                 // channel not being shown are ignored, and an accepted line is scrolled into view.
                 if ((byte)data[0] == (byte)DatabaseManager.ChatDatabase.nowType)
                 {
-                    AddData((ChatData)data[1], true);
+                    AddData((ChatData)data[1]);
+                    MoveToNewest();
                 }
                 break;
             case 2301:
@@ -132,17 +140,18 @@
         int max = list.Count;
         for (int i = 0; i < max; ++i)
         {
-            AddData(list[i], false);
-        }
-
-        if (max > 0)
-        {
-            // After filling the list, the view jumps to the newest message.
-            scrollCtl.MoveTo(scrollCtl.GetData(max - 1));
-        }
-    }
-
-    private void AddData(ChatData data, bool isMoveTo)
+            AddData(list[i]);
+        }
+
+        // After filling the list, the view jumps to the newest message.
+        MoveToNewest();
+    }
+
+    /// <summary>
+    /// Appends one message as the last row. Every row is added here, so that rowCount stays equal
+    /// to the rows on show. It does not scroll; callers use MoveToNewest for that.
+    /// </summary>
+    private void AddData(ChatData data)
     {
         // testLab only measures: the message is printed into it so its size is known before any
         // row exists.
@@ -151,10 +160,7 @@
         GetItemHeight(ref testSize, data);
         ScrollData scrollData = new ScrollData("ChatItemView", testSize.x, testSize.y, data, -280);
         scrollCtl.Add(scrollData);
-        if (isMoveTo)
-        {
-            scrollCtl.MoveTo(scrollData);
-        }
+        ++rowCount;
     }
 
     private void GetItemHeight(ref Vector2 size, ChatData data)
@@ -189,18 +195,32 @@
     private void ChangeHeight()
     {
         // Resizes for the keyboard and scrolls back to the newest message without rebuilding any
-        // rows.
+        // rows. The newest message is the last row on show, whatever ChatDatabase holds by now.
         Adaptive();
 
         scrollCtl.SetParent(scrollCtl.gameObject);
-        List<ChatData> list = DatabaseManager.ChatDatabase.GetChatData(DatabaseManager.ChatDatabase.nowType);
-
-        int max = list.Count;
-
-        if (max > 0)
-        {
-            scrollCtl.MoveTo(scrollCtl.GetData(max - 1));
-        }
+        MoveToNewest();
+    }
+
+    /// <summary>
+    /// Scrolls to the last row on show, which is the newest message. An empty list is left alone.
+    /// </summary>
+    private void MoveToNewest()
+    {
+        if (rowCount > 0)
+        {
+            scrollCtl.MoveTo(scrollCtl.GetData(rowCount - 1));
+        }
+    }
+
+    /// <summary>
+    /// Empties the scroll list. All clearing goes through here, so that rowCount never includes
+    /// rows that are gone.
+    /// </summary>
+    private void ClearRows()
+    {
+        scrollCtl.Clear();
+        rowCount = 0;
     }
 
     private void TimerCallBack(int value)
@@ -253,7 +273,7 @@
     {
         DatabaseManager.ChatDatabase.ChangeType(type);
         // The old channel's rows are cleared before SetData appends the new channel's messages.
-        scrollCtl.Clear();
+        ClearRows();
         SetData();
     }
 
